An order stores which genders it takes, an age range for each gender (or for "any gender"), and headcounts. Yet the only question the entity can answer is IsSignUp: does the order have any room at all? It cannot say whether one particular candidate, a man or a woman of a given age, may sign up. Each caller has to rebuild the gender, age and capacity rules, and some will get them wrong.

The order should answer that question itself. It should take the candidate's gender and either an age or a birthday. Age is counted on the interview date.

Today the order's capacity logic lives in IsSignUp. It picks a capacity figure from OrderGender, and OrderGender is derived from the three check flags. For Female it checks SurplusFemale, for Male it checks SurplusMale, and for Multiple it checks SurplusQty. For the remaining case, MaleAndFemale, it answers true if either gender still has room. That is a sensible answer to "is this order still open?". It is the wrong answer to "may this person sign up?".

The documented example shows the gap. Both gender checks are set, MaleNumber is 3 with MaleSignUp 3, and FemaleNumber is 2 with FemaleSignUp 0. IsSignUp returns true, but a male candidate has no place left. The entity also carries MultipleStartAge/MultipleEndAge, MaleStartAge/MaleEndAge and FemaleStartAge/FemaleEndAge, and nothing here ever reads them. Any code that decides a sign-up has to repeat the gender switch, choose the right age pair and compare bounds. The meaning of a null bound, and whether bounds are inclusive, is written down nowhere.

What I want is a small set of per-candidate methods that rest on the same OrderGender decision IsSignUp already uses, so the two can never disagree about the order's gender mode. I am making them methods rather than NotMapped properties on purpose. The entity is serialized with Newtonsoft.Json, and every public property without JsonIgnore ends up in the payload. New computed properties would quietly change the JSON that clients receive. Methods are not serialized, and they take the candidate as input anyway, which a property cannot do.

The pieces are AcceptsGender, GetAgeRange, MatchesAge, GetSurplus and CanSignUp, plus a helper that turns a birthday into an age.

AcceptsGender returns the candidate's own gender for a Male or Female order and true for MaleAndFemale and Multiple.

GetAgeRange uses the Multiple pair for everyone when OrderGender is Multiple. Otherwise it uses the candidate's own gender pair.

MatchesAge treats a null bound as open and both bounds as inclusive.

GetSurplus gives 0 to a gender the order does not take and SurplusQty for Multiple. Otherwise it gives SurplusMale or SurplusFemale according to the candidate.

CanSignUp requires all three: the gender is accepted, the age fits, and the surplus is above zero.

I represent the candidate's gender as a plain bool isMale rather than reusing OrderGender. OrderGender has four values, and two of them (MaleAndFemale and Multiple) describe an order, not a person. Taking it as the parameter would invite calls that mean nothing. A bool keeps the signature honest, and it needs no new type in the entity namespace.

For the age pair under MaleAndFemale I use the candidate's own gender pair. That matches how the fields are labelled: male minimum/maximum age and female minimum/maximum age. For Multiple I use only the "不限" pair, even if stale male or female ages are still stored. When Multiple is the mode, the per-gender ranges do not describe the order.

There is one awkward case from the flag order. When MultipleCheck and one gender flag are both true but not both gender flags, OrderGender reports Multiple. The new methods then follow Multiple, as IsSignUp already does. I keep that behaviour rather than inventing a second interpretation.

Bounds are inclusive. "Minimum age 18" in a job order means an 18-year-old qualifies, and the same holds for the maximum. With MaleStartAge 18 and MaleEndAge 45, ages 18 and 45 pass and 46 fails. A null start or end leaves that side unbounded, which is what an unfilled limit in the form must mean.

If someone stores a start above the end, no age passes. I leave that as is. Repairing data here would hide the mistake, and such an order really cannot take anybody.

Callers usually know a birthday, not an age. So there is a second CanSignUp overload that takes a DateTime birthday and computes whole years on the interview date. The age that matters for a job order is the age at interview, not on the day the list is viewed.

InterviewDate is Required, so validated orders have it. Its C# type is still nullable, so an unsaved or partially loaded entity can carry null. In that case I fall back to DateTime.Today rather than throw.

The age calculation subtracts years and then steps back one when the birthday has not yet come round on the reference date. The check compares the birthday with the reference date moved back by that many years. For a reference of 2024-06-10 and a birthday of 2000-06-11, the raw difference is 24. Moving the reference back 24 years gives 2000-06-10, which is before the birthday, so the age is 23.

A 29 February birthday turns a year older on 1 March in non-leap years, because on 28 February the reference moved back lands on 28 February, before the birthday. That matches the usual counting and keeps the calculation free of special cases. Both dates are reduced to their Date part, so a time of day on either side cannot shift the result.

Take the documented MaleAndFemale example and add FemaleStartAge 18 and FemaleEndAge 35. Today only IsSignUp exists, and it answers true for everyone. With the new methods:

- A 25-year-old man is refused, because GetSurplus gives SurplusMale 0.
- A 40-year-old woman is refused, because 40 exceeds 35.
- A 30-year-old woman is accepted, with SurplusFemale 2.

Now take a Male order (only MaleCheck true) with room left. A woman is refused by AcceptsGender before ages or counts are looked at, and GetSurplus gives her 0.

Nothing existing changes behaviour. IsSignUp, the surplus figures, OrderGender and every mapped column stay as they are, so the table and the JSON are unaffected. The callers that reach orders through OrderInfo or read ContractType through the order keep getting exactly what they get now.

The comments need updating so the rules are written down where people look for them:

- The file header gains a sentence on the per-candidate check.
- Each of the three StartAge properties gets a short summary saying when its pair applies and that bounds are inclusive and nullable.
- The InterviewDate summary notes that it is the reference date for ages.
- The IsSignUp summary now says plainly that it ignores age and candidate gender, and points to CanSignUp.

Tests should pin down the following:

- Inclusive bounds at exactly start and end.
- Open bounds when null.
- Gender rejection for Male and Female orders.
- The MaleAndFemale example above, where IsSignUp is true but a man is refused.
- Multiple using SurplusQty and the Multiple age pair while ignoring stored male ages.
- The birthday overload on the day before, on and after a birthday, with InterviewDate set and with it null.

@@ -4,7 +4,9 @@
  * texts. Label and PriceDate hold JSON text that LabelList and PriceDates convert to and from
  * string arrays. Among the NotMapped members, OrderGender is decided from the three check flags.
  * IsSignUp then uses OrderGender to choose which remaining-capacity figure (SurplusFemale,
- * SurplusMale or SurplusQty) decides whether the order still has room.
+ * SurplusMale or SurplusQty) decides whether the order still has room. For a single candidate,
+ * CanSignUp combines the gender the order accepts, the age range that applies to that gender
+ * and the capacity left for it. Ages are taken on the interview date when a birthday is given.
  */
 using RALNOZA.Base.Client;
 using RALNOZA.Utils;
@@ -109,6 +111,10 @@
         [DisplayName("不限选择")]
         [ChangeTracking("性别不限")]
         public bool? MultipleCheck { get; set; }
+        /// <summary>
+        /// Age bounds used for every candidate when OrderGender is Multiple. Both bounds are
+        /// inclusive, and a null bound leaves that side of the range open.
+        /// </summary>
         [ChangeTracking("不限最小年龄")]
         [DisplayName("不限最小年龄")]
         public int? MultipleStartAge { get; set; }
@@ -118,6 +124,10 @@
         [DisplayName("男性选择")]
         [ChangeTracking("性别男")]
         public bool? MaleCheck { get; set; }
+        /// <summary>
+        /// Age bounds used for male candidates when OrderGender is Male or MaleAndFemale. Both
+        /// bounds are inclusive, and a null bound leaves that side of the range open.
+        /// </summary>
         [DisplayName("男性最小年龄")]
         [ChangeTracking("男性最小年龄")]
         public int? MaleStartAge { get; set; }
@@ -127,6 +137,10 @@
         [DisplayName("女性选择")]
         [ChangeTracking("性别女")]
         public bool? FemaleCheck { get; set; }
+        /// <summary>
+        /// Age bounds used for female candidates when OrderGender is Female or MaleAndFemale. Both
+        /// bounds are inclusive, and a null bound leaves that side of the range open.
+        /// </summary>
         [DisplayName("女性最小年龄")]
         [ChangeTracking("女性最小年龄")]
         public int? FemaleStartAge { get; set; }
@@ -161,7 +175,8 @@
         }
         /// <summary>
         /// Although the C# type allows null, Required makes EF Core create a non-nullable column
-        /// and makes validation reject a null interview date.
+        /// and makes validation reject a null interview date. It is also the day on which a
+        /// candidate's age is measured from a birthday; when it is null, today is used instead.
         /// </summary>
         [DisplayName("面试日期")]
         [Required(ErrorMessage = "面试时间不能为空")]
@@ -354,6 +369,8 @@
         /// both gender checks set, MaleNumber 3 with MaleSignUp 3, and FemaleNumber 2 with
         /// FemaleSignUp 0. This gives SurplusMale 0 and SurplusFemale 2, so the result is true. An
         /// order with no check flags set counts as Male, so only male counts decide.
+        /// IsSignUp ignores the age limits and the gender of any particular candidate; CanSignUp
+        /// answers whether one candidate may still sign up.
         /// </summary>
         [NotMapped]
         public bool IsSignUp
@@ -374,6 +391,111 @@
                 }
                 return this.SurplusQty > 0;
             }
+        }
+
+        /// <summary>
+        /// Whether the order takes candidates of the given gender at all. Male and Female orders
+        /// take only their own gender; MaleAndFemale and Multiple orders take both.
+        /// </summary>
+        public bool AcceptsGender(bool isMale)
+        {
+            switch (this.OrderGender)
+            {
+                case OrderGender.Male:
+                    return isMale;
+                case OrderGender.Female:
+                    return !isMale;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The inclusive age bounds that apply to a candidate of the given gender. Multiple orders
+        /// use MultipleStartAge and MultipleEndAge for everyone; all other orders use the male or
+        /// female pair according to the candidate. A null bound means that side is open.
+        /// </summary>
+        public (int? StartAge, int? EndAge) GetAgeRange(bool isMale)
+        {
+            if (this.OrderGender == OrderGender.Multiple)
+            {
+                return (this.MultipleStartAge, this.MultipleEndAge);
+            }
+            return isMale
+                ? (this.MaleStartAge, this.MaleEndAge)
+                : (this.FemaleStartAge, this.FemaleEndAge);
+        }
+
+        /// <summary>
+        /// Whether the age fits the range from GetAgeRange. Both ends are inclusive, so with
+        /// MaleStartAge 18 and MaleEndAge 45 the ages 18 and 45 fit and 46 does not. A start above
+        /// the end lets no age through.
+        /// </summary>
+        public bool MatchesAge(bool isMale, int age)
+        {
+            var (startAge, endAge) = this.GetAgeRange(isMale);
+            if (startAge.HasValue && age < startAge.Value)
+            {
+                return false;
+            }
+            if (endAge.HasValue && age > endAge.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The places still open to a candidate of the given gender. Multiple orders share
+        /// SurplusQty, the other orders use SurplusMale or SurplusFemale, and a gender the order
+        /// does not take gets 0.
+        /// </summary>
+        public int GetSurplus(bool isMale)
+        {
+            if (!this.AcceptsGender(isMale))
+            {
+                return 0;
+            }
+            if (this.OrderGender == OrderGender.Multiple)
+            {
+                return this.SurplusQty;
+            }
+            return isMale ? this.SurplusMale : this.SurplusFemale;
+        }
+
+        /// <summary>
+        /// Whether a candidate of the given gender and age may still sign up: the order must take
+        /// that gender, the age must fit the applicable range and a place must be left for it.
+        /// Unlike IsSignUp, a MaleAndFemale order with only female places left refuses a man.
+        /// </summary>
+        public bool CanSignUp(bool isMale, int age)
+        {
+            return this.AcceptsGender(isMale)
+                && this.MatchesAge(isMale, age)
+                && this.GetSurplus(isMale) > 0;
+        }
+
+        /// <summary>
+        /// Same as CanSignUp with an age, with the age taken from the birthday on the interview date.
+        /// </summary>
+        public bool CanSignUp(bool isMale, DateTime birthday)
+        {
+            return this.CanSignUp(isMale, this.GetAgeAtInterview(birthday));
+        }
+
+        /// <summary>
+        /// Whole years from the birthday to InterviewDate, or to today when InterviewDate is null.
+        /// A birthday of 2000-06-11 gives 23 on 2024-06-10 and 24 on 2024-06-11.
+        /// </summary>
+        public int GetAgeAtInterview(DateTime birthday)
+        {
+            DateTime reference = (this.InterviewDate ?? DateTime.Today).Date;
+            int age = reference.Year - birthday.Year;
+            if (birthday.Date > reference.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
         }
     }
 }
